The weight bar decides that the tin has been lifted from a single poll: once the gross weight reads more than 5 below the recorded tin weight, input ends. Both the 5 and the single poll are fixed, so one dip in the reading throws the user out of a screen, and a heavy container gets the same allowance as a tiny one. Screens should be able to choose how large a drop matters and how many consecutive polls must confirm it, and to switch the watch off. Nonsensical settings should be refused. Screens that choose nothing must behave exactly as today.

The removal check in Render is one condition: TrueWeight() < (TinRemoveTrigger - 5), together with HasFocus and a cleared NewTargetSet. When all three hold, the method takes the removal path at once. So the screen's whole notion of a lifted tin rests on a literal in the middle of a loop and on whichever reading happens to come back on that pass.

Two things are wrong with that. The 5 cannot be reached from outside, although the trigger it is subtracted from is already a public property. And one reading is enough, although the header comment describes a loop that polls with a 30 ms key timeout. A scale that is bumped, or a tin nudged while someone pours, can probably give one low value and then recover, and by then input has already ended.

An example makes it concrete. Take a trigger of 150 and gross readings of 150, 144.9 and 150.2 on three passes after the preset pass. Under the present condition the first is fine, the second satisfies 144.9 < 145 and the tin is reported as removed. The third reading, which shows the tin never left, is never taken into account.

I want two settings, because they answer different questions. The margin says how far the weight must fall before a poll is suspicious; the count says how long it must stay there. Raising only the margin would hide small dips but also hide the removal of a light container. Raising only the count would leave a fixed allowance of 5 that suits neither a very small tin nor a very large one.

The names follow the property already there: TinRemoveMargin and TinRemoveReadings sit beside TinRemoveTrigger, backed by fields in the nested Property class as the others are. The defaults are 5 and 1. With those, the limit is still the trigger minus 5 and the first light poll still reports, so a screen that sets neither gets the result it gets now. Screens that call PresetWeight(0) or SetTargetWeight and nothing more need no change.

I considered measuring time instead of counting polls, with a duration the weight must stay low. That would need a clock, and it would let a single slow read satisfy the whole duration on its own. What I actually want is several independent readings that agree, and the loop already supplies them at its own pace. An average over recent readings is another route, but a large dip would drag the average under the limit and cause the very false report I want to avoid.

The decision moves into a small private method, IsTinRemoved, which receives the gross weight. Render still calls TrueWeight() once per pass at the same point, so the scale is read as often as before. The method first decides whether the reading is light. If it is not, or the bar has no focus, or a new target has just been set, the run of light polls goes back to zero and the answer is false. Otherwise the run grows by one and is compared with TinRemoveReadings.

Resetting on any normal reading is the essential part. With a count of 3 and the readings from before, 144.9 makes the run 1 and 150.2 puts it back to 0, so input goes on. With readings of 144.9, 30 and 0 the run reaches 1, 2 and 3, and the third one reports the tin as removed. A total that never reset would eventually add up unrelated dips over a long pour and report a removal that never happened.

The NewTargetSet case needs the same care. An OnWeightChanged handler runs just before the check and may well set a new preset there. The run counted so far belongs to the old trigger and says nothing about the new one. Since the flag is tested inside the method, that pass both skips the report, as today, and clears the run, so the old polls cannot help to confirm anything against the new weight.

The run lives in a private field, so Render sets it to zero on entry. Without that, two light polls seen before a key press could combine with one seen much later, after the screen has handled the key and called Render again. This also settles what happens when an exit key arrives while polls are still being counted: the key wins and the next call starts counting afresh. I state that in the summary on Render, because it can only occur with a count above 1 and a screen author should know it.

The comparison stays strict. With a trigger of 150 and the default margin, 145 exactly is not light and 144.9 is. With a margin of 20 the limit becomes 130, so 144.9 no longer counts at all. A margin of 0 is legal but touchy, since 149.9 is then already light; it only makes sense with a higher count, and that is for the screen to choose.

Switching the watch off needs no third setting. With a margin of double.PositiveInfinity the limit is negative infinity, no reading is below it, and the run never starts. I document this on the property, because it follows from the arithmetic but is not obvious to someone reading a screen. A separate boolean would add a second way to say the same thing and a question about which of the two wins.

Bad values should fail where they are set. A negative margin would put the limit above the trigger and report a tin that is standing still, and NaN would silently turn the check off because every comparison with it is false. The setter tests !(value >= 0d), which refuses both. A count below 1 has no meaning, so it is refused as well. Both throw ArgumentOutOfRangeException, which System already provides, and the previous value is kept. The comments that mention a fixed 5 also have to change, since they would otherwise be wrong for any screen that picks its own margin.

A test should first pin the defaults: trigger 150, a reading of 145 goes on, 144.9 reports at once, and the pass right after a preset never reports. Then, with a count of 3, it should check that three light polls in a row report, that two light, one normal and two light do not, and that a preset made by a handler in the middle starts the run again. The last cases are the infinite margin that never reports and the refused values: -1 and NaN for the margin, 0 for the count. Feeding readings in probably needs a stand-in for the scale calls behind TrueWeight(), which still has to be checked.

@@ -2,8 +2,10 @@
  * A scale weight display that, while focused, polls the weight with a 30 ms key timeout, raises
  * OnWeightChanged on changes and watches for the container being lifted. SetTargetWeight records
  * the current gross weight, the reading plus the tare, as the tin trigger and presets the scale to
- * that plus the target. Render then returns TINREMOVED once the gross weight falls more than 5
- * below the trigger. NewTargetSet skips that check on the first poll after a new preset.
+ * that plus the target. Render then returns TINREMOVED once the gross weight has been more than
+ * TinRemoveMargin below the trigger for TinRemoveReadings polls in a row; by default that is more
+ * than 5 below on a single poll. NewTargetSet skips that check on the first poll after a new
+ * preset.
  */
 using System;
 
@@ -40,9 +42,19 @@
             public double Val = 0.0d;
             /// <summary>
             /// The gross weight captured by SetTargetWeight; Render compares the live gross weight
-            /// against this value minus 5.
+            /// against this value minus TinRemoveMargin.
             /// </summary>
             public double TinRemoveTrigger = 0d;
+            /// <summary>
+            /// How far the gross weight may fall below TinRemoveTrigger before a poll counts as
+            /// light. The comparison is strict, so a fall of exactly this much is still allowed.
+            /// </summary>
+            public double TinRemoveMargin = 5d;
+            /// <summary>
+            /// How many light polls in a row it takes before Render reports the tin as removed.
+            /// The default of 1 reports on the first one.
+            /// </summary>
+            public int TinRemoveReadings = 1;
             public string Unit = "g";
             /// <summary>
             /// Starts true so the first Render pass never reports a removed tin.
@@ -54,11 +66,43 @@
         private Property property = new Property();
         public double OriginalTargetWeight { get { return m_OriginalTargetWeight; } }
         private double m_OriginalTargetWeight = 0.0d;
+        /// <summary>
+        /// Light polls seen in a row by the running Render call; kept by IsTinRemoved.
+        /// </summary>
+        private int m_LightReadings = 0;
         public bool Frame { get { return property.Frame; } set { property.Frame = value; } }
         public bool WeightOnlyStable { get { return property.WeightOnlyStable; } set { property.WeightOnlyStable = value; } }
         public int Font { get { return property.Font; } set { property.Font = value; } }
         public double Val { get { return property.Val; } set { property.Val = value; } }
         public double TinRemoveTrigger { get { return property.TinRemoveTrigger; } set { property.TinRemoveTrigger = value; } }
+        /// <summary>
+        /// The allowed fall below TinRemoveTrigger, in the unit of the scale reading; 5 by default.
+        /// Set it to double.PositiveInfinity to switch the tin removal check off.
+        /// </summary>
+        public double TinRemoveMargin
+        {
+            get { return property.TinRemoveMargin; }
+            set
+            {
+                // A negative margin would report a tin that is standing still. The negated test
+                // refuses NaN as well.
+                if (!(value >= 0d)) throw new ArgumentOutOfRangeException("value", "TinRemoveMargin must be zero or more.");
+                property.TinRemoveMargin = value;
+            }
+        }
+        /// <summary>
+        /// The number of light polls in a row that confirm a removed tin; 1 by default. A higher
+        /// number rides out short dips in the reading.
+        /// </summary>
+        public int TinRemoveReadings
+        {
+            get { return property.TinRemoveReadings; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "TinRemoveReadings must be at least 1.");
+                property.TinRemoveReadings = value;
+            }
+        }
         public string Unit { get { return property.Unit; } set { property.Unit = value; } }
         public bool NewTargetSet { get { return property.NewTargetSet; } set { property.NewTargetSet = value; } }
         #endregion
@@ -130,9 +174,16 @@
 
         }
 
+        /// <summary>
+        /// Polls the scale until an exit key is read, focus is lost or the tin is removed. An exit
+        /// key that arrives while light polls are still being counted wins over the removal; the
+        /// next call then starts counting afresh.
+        /// </summary>
         public override int Render()
         {
             int key = 0;
+            // Light polls from an earlier call must not help to confirm a removal in this one.
+            m_LightReadings = 0;
             double weight = 0.0d;
             do
             {
@@ -142,9 +193,10 @@
                 // the reading differs from the previous pass; it never fires while unfocused.
                 if (weight != Val && HasFocus && OnWeightChanged != null) OnWeightChanged(null, new WeightChangedEventArgs(Val));
 
-                // With a trigger of 150, a gross weight of 144.9 ends input with TINREMOVED
-                // because 144.9 < 145; the check is skipped on the pass right after a preset.
-                if (TrueWeight() < (TinRemoveTrigger - 5) && HasFocus && !NewTargetSet)
+                // With a trigger of 150 and the default margin of 5, a gross weight of 144.9 is
+                // light because 144.9 < 145. Input ends with TINREMOVED once TinRemoveReadings
+                // polls in a row are light; the pass right after a preset never counts.
+                if (IsTinRemoved(TrueWeight()))
                 {
                     NewTargetSet = true;
                     // Leaves Render directly, skipping the key read and the InternalExitKey update
@@ -163,6 +215,24 @@
             return key;
         }
 
+        /// <summary>
+        /// Takes the gross weight of one poll and tells whether the tin now counts as removed.
+        /// Must be called once per poll, because it keeps the run of light polls.
+        /// </summary>
+        private bool IsTinRemoved(double grossWeight)
+        {
+            bool light = grossWeight < (TinRemoveTrigger - TinRemoveMargin);
+            // A normal reading ends the run, and so does a new preset: the polls counted before
+            // it were compared with the old trigger.
+            if (!light || !HasFocus || NewTargetSet)
+            {
+                m_LightReadings = 0;
+                return false;
+            }
+            m_LightReadings++;
+            return m_LightReadings >= TinRemoveReadings;
+        }
+
         public void HideWeightDisplay()
         {
             CommandLib.WeightBarHide();
